Battle event reactions are incomplete when server data goes away or gets corrected. If the battle subevent is withdrawn, the location start and end timers set for it keep running. If the event notifications are withdrawn, the ones already scheduled still reach the player. A guild ranking winner that is updated after it first arrives is never announced, so the banner can keep showing the wrong guild. Withdrawn data should take its timers and notifications with it, and an updated winner should be announced like a new one. All other reactions to event data should stay as they are.

The constructor decides which data changes this class reacts to, and it decides separately for each path. The slot multipliers, featured items, featured emblem, modes and both milestone paths each register three callbacks, for creation, update and invalidation. The subevent node and the notifications node register only creation and update. The guild ranking winner registers only creation. Nothing in these lines gives a reason for the difference, and in three places it leaves something stale.

The first stale case is the location timers. Creating or updating the subevent queues UpdateTimers two frames later. Invalidating it queues nothing. Yet UpdateTimers is already prepared for a missing event: it removes EventBattleLocationStarted and EventBattleLocationFinished before it checks IsBattleEventReceived. The clean-up exists, but withdrawing the event never leads to it.

Suppose the location starts in 900 seconds and the subevent is invalidated 300 seconds later. Under the present registration no callback runs, so the start timer keeps its remaining 600 seconds and then fires for an event that is gone. With the new registration, UpdateTimers runs two frames after the invalidation, removes both timers, and should then stop at the IsBattleEventReceived check.

The second case is worse for the player, because the notifications are scheduled for delivery later. UpdateNotifications returns straight away when its node is not valid, and its own comment admits that notifications from an earlier schedule stay in place. Take two entries due in 600 and 3600 seconds, placed in slots 0 and 1. If the node is invalidated after a minute, today both messages are still delivered, about an event the server has withdrawn. After the change every event slot is cancelled at the moment of invalidation and neither message arrives.

For notifications I don't want to rely on calling UpdateNotifications from the invalidation callback. It checks IsValid, and I can't tell from here whether the handle already reports false while that callback is running. If it still reported true, the method could schedule the withdrawn messages again. So the cancelling loop moves into its own method, CancelEventNotifications, which never looks at the node, and invalidation calls that directly. UpdateNotifications calls the same method before it schedules, so a shorter new list still leaves no old slot behind.

I considered moving the cancellation above the validity guard in UpdateNotifications instead. That would also clear the slots, but it changes what happens if the method runs before the handle is opened: today that case leaves the existing schedule alone. Keeping the guard first preserves that, and a withdrawal now has its own route. The guard's comment needs rewording, because a withdrawn node no longer leaves old notifications behind.

For the timers the opposite choice is right. UpdateTimers is already queued with a two-frame delay, and the delay helps here as well. If the server replaces the event by invalidating the node and creating it again, the queued run probably sees the new event and rebuilds the timers from it. Running it more than once is harmless, since it always removes both timers before adding any. Removing them by hand in the invalidation callback would only duplicate what UpdateTimers does first.

The third case is the winner. The panel reads EventGuildRankingWinnerID into a guild id, and BattleEventWinningGuildChange is how it probably learns that the value has moved. If the node is created with 12 and later updated to 34, the event is raised once, for 12, and nothing announces 34. Registering the same handler for updates raises it a second time, so whoever listens can read 34.

I deliberately leave invalidation of the winner silent. There is no guild to announce at that point, and the id would probably read as a default value that the panel may not expect. The handler keeps raising the event on the next frame, so a listener still reads the id after the data callback has finished.

Adding the missing callbacks by copying the existing pattern would make the constructor longer still. The three multiplier registrations alone repeat the same queued reset nine times, and that repetition is probably how the gaps went unnoticed. I would rather build these policies in one place: a small factory that takes one action for creation and update and another for invalidation, plus an overload that uses a single action for all three. Each registration then states its path and its reaction, and leaving out invalidation has to be a deliberate choice.

The factory returns a Policy and does not take over the registration itself, so each call to root.Policies.Add and DataRoot.CreatePolicyPath keeps its present form and arguments. Inside it, each callback is a parameterless lambda that invokes the given action, which is the shape the constructor already passes. The two queued reactions become named methods, QueueTimersUpdate and QueueMultipliersReset, so the jobs keep the same two-frame delay, target method and owner.

Order matters in one respect. The policies are registered before _multipliers is assigned, so the reset must not bind to the field early. QueueMultipliersReset reads _multipliers only when it runs, exactly as the lambdas do now. The comment there speaks of a lambda, so it has to name the method instead. The modes reaction also becomes a method, and it still does nothing except set _cachedModes to null. The milestone paths keep RefreshMilestones for all three cases.

One thing still has to be checked: whether the data root invalidates these nodes on a reconnect or at logout, and not only when an event is withdrawn. On a reconnect the node should come back through creation, and the notifications are then scheduled again from fresh data. At logout the pending messages would be cancelled, which I find acceptable, because they belong to data the client no longer holds.

Tests should pin down each transition. Invalidating the subevent with both timers running should leave neither after two frames, and creating it again should bring them back. Invalidating the notifications should cancel every slot up to GetEventTimerCount, even when fewer were used. Changing the winner from 12 to 34 should raise the event for each value, and invalidating it should raise none. For the multipliers, modes and milestones, it is enough to check that creation, update and invalidation each still reset their cache, since those results must not change.

@@ -3,7 +3,9 @@
  * about it: event and craft timing, modes, milestones, banner graphics and local notifications.
  * The constructor registers policies on the data root so that changes under the watched paths
  * clear the mode and milestone caches, reset the multiplier cache, rebuild the event location
- * timers or reschedule notifications. It then opens InterEntity handles onto the same paths, and
+ * timers or reschedule notifications. When the server withdraws the subevent or its notifications,
+ * the location timers or the scheduled notifications are dropped with them. The constructor then
+ * opens InterEntity handles onto the same paths, and
  * the getters read through those handles. Modes are read once into a dictionary keyed by mode
  * type, and every mode query reuses it until a policy clears it; milestones are cached the same
  * way.
@@ -76,109 +78,39 @@
         [Inject]
         public BattleEvent(IDataRoot root)
         {
-            // Any create or update of the subevent node queues UpdateTimers through the job system
-            // two frames later instead of calling it inside the policy callback.
-            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH), new Policy(
-                    new Policy.ExecuteOnCreate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, UpdateTimers, this));
-                    }),
-                    new Policy.ExecuteOnUpdate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, UpdateTimers, this));
-                    })
-                )
-            );
+            // Any change of the subevent node, invalidation included, queues UpdateTimers through
+            // the job system two frames later instead of calling it inside the policy callback.
+            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH),
+                CreateWatchPolicy(QueueTimersUpdate));
             // Notifications are rescheduled directly, with no delay, whenever the notifications
-            // node is created or updated.
-            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, EVENT_NOTIFICATIONS), new Policy(
-                    new Policy.ExecuteOnCreate(UpdateNotifications),
-                    new Policy.ExecuteOnUpdate(UpdateNotifications)
-                )
-            );
+            // node is created or updated, and cancelled as soon as it is invalidated.
+            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, EVENT_NOTIFICATIONS),
+                CreateWatchPolicy(UpdateNotifications, CancelEventNotifications));
             // Slot multipliers, featured items and the featured emblem all feed
             // BattleEventMultipliers, so any change, invalidation included, queues a deferred
-            // reset of its cache. The lambda reads _multipliers when it runs, so it uses the
-            // instance assigned further down in this constructor.
-            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, "slots_multiply_items"), new Policy(
-                    new Policy.ExecuteOnCreate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
-                    }),
-                    new Policy.ExecuteOnUpdate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
-                    }),
-                    new Policy.ExecuteOnInvalidate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
-                    })
-                )
-            );
-            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, "featured_items"), new Policy(
-                    new Policy.ExecuteOnCreate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
-                    }),
-                    new Policy.ExecuteOnUpdate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
-                    }),
-                    new Policy.ExecuteOnInvalidate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
-                    })
-                )
-            );
-            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, "featured_emblem"), new Policy(
-                    new Policy.ExecuteOnCreate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
-                    }),
-                    new Policy.ExecuteOnUpdate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
-                    }),
-                    new Policy.ExecuteOnInvalidate(() =>
-                    {
-                        GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
-                    })
-                )
-            );
+            // reset of its cache. QueueMultipliersReset reads _multipliers when it runs, so it
+            // uses the instance assigned further down in this constructor.
+            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, "slots_multiply_items"),
+                CreateWatchPolicy(QueueMultipliersReset));
+            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, "featured_items"),
+                CreateWatchPolicy(QueueMultipliersReset));
+            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, "featured_emblem"),
+                CreateWatchPolicy(QueueMultipliersReset));
             // Only the cache is dropped here; AvailableModes or GetModeByType rebuild it on their
             // next call.
-            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, MODES_PATH), new Policy(
-                    new Policy.ExecuteOnCreate(() =>
-                    {
-                        _cachedModes = null;
-                    }),
-                    new Policy.ExecuteOnUpdate(() =>
-                    {
-                        _cachedModes = null;
-                    }),
-                    new Policy.ExecuteOnInvalidate(() =>
-                    {
-                        _cachedModes = null;
-                    })
-                )
-            );
+            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, MODES_PATH),
+                CreateWatchPolicy(RefreshModes));
             // The milestones cache depends on both the tier definitions and the hero's collected
             // tiers, so both paths clear it.
-            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, MILESTONES_TIERS), new Policy(
-                    new Policy.ExecuteOnCreate(RefreshMilestones),
-                    new Policy.ExecuteOnUpdate(RefreshMilestones),
-                    new Policy.ExecuteOnInvalidate(RefreshMilestones)
-                )
-            );
-            root.Policies.Add(DataRoot.CreatePolicyPath(HERO_MILESTONES_COLLECTED_TIERS), new Policy(
-                    new Policy.ExecuteOnCreate(RefreshMilestones),
-                    new Policy.ExecuteOnUpdate(RefreshMilestones),
-                    new Policy.ExecuteOnInvalidate(RefreshMilestones)
-                )
-            );
-            // Only creation of the winner node is watched; later updates to it raise nothing.
+            root.Policies.Add(DataRoot.CreatePolicyPath(CURRENT_EVENT_PATH, BATTLE_EVENT_PATH, MILESTONES_TIERS),
+                CreateWatchPolicy(RefreshMilestones));
+            root.Policies.Add(DataRoot.CreatePolicyPath(HERO_MILESTONES_COLLECTED_TIERS),
+                CreateWatchPolicy(RefreshMilestones));
+            // An updated winner is announced like the first one. Invalidation is left out on
+            // purpose: without a winner there is no guild to announce.
             root.Policies.Add(DataRoot.CreatePolicyPath(EVENT_GUILD_RANK_WINNER), new Policy(
-                    new Policy.ExecuteOnCreate(RefreshGuildRankingWinnerBanner)
+                    new Policy.ExecuteOnCreate(RefreshGuildRankingWinnerBanner),
+                    new Policy.ExecuteOnUpdate(RefreshGuildRankingWinnerBanner)
                 )
             );
 
@@ -193,21 +125,78 @@
             _eventNotifications = new InterEntity(false, "data", CURRENT_EVENT_PATH, EVENT_NOTIFICATIONS);
         }
 
+        /// <summary>
+        /// Policy for nodes whose creation, update and invalidation all call for the same reaction.
+        /// </summary>
+        private static Policy CreateWatchPolicy(Action onAnyChange)
+        {
+            return CreateWatchPolicy(onAnyChange, onAnyChange);
+        }
+
+        /// <summary>
+        /// Policy for nodes that need a separate reaction once the server withdraws them; creation
+        /// and update share the first action.
+        /// </summary>
+        private static Policy CreateWatchPolicy(Action onChange, Action onInvalidate)
+        {
+            return new Policy(
+                new Policy.ExecuteOnCreate(() =>
+                {
+                    onChange();
+                }),
+                new Policy.ExecuteOnUpdate(() =>
+                {
+                    onChange();
+                }),
+                new Policy.ExecuteOnInvalidate(() =>
+                {
+                    onInvalidate();
+                })
+            );
+        }
+
+        private void QueueTimersUpdate()
+        {
+            GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, UpdateTimers, this));
+        }
+
+        private void QueueMultipliersReset()
+        {
+            GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, _multipliers.ResetCached, this));
+        }
+
         private void RefreshGuildRankingWinnerBanner()
         {
             // The event is raised on the next frame, not inside the policy callback.
             GameMaster.Events.RiseNextFrame(GameEventType.BattleEventWinningGuildChange);
         }
 
+        private void RefreshModes()
+        {
+            _cachedModes = null;
+        }
+
         private void RefreshMilestones()
         {
             _cachedMilestones = null;
         }
 
+        /// <summary>
+        /// Clears every event timer slot without reading the notifications node, so it is safe to
+        /// call while that node is being invalidated.
+        /// </summary>
+        private void CancelEventNotifications()
+        {
+            for (int i = 0; i < NotificationManager.GetEventTimerCount(); i++)
+            {
+                NotificationManager.CancelNotification(NotificationManager.GetEventTimerType(i));
+            }
+        }
+
         private void UpdateNotifications()
         {
-            // Without a valid notifications node nothing is cancelled or scheduled, so
-            // notifications from an earlier schedule stay in place.
+            // Without a valid notifications node there is nothing to schedule. Withdrawal of the
+            // node does not come through here; its policy calls CancelEventNotifications.
             if (_eventNotifications == null || !_eventNotifications.IsValid)
             {
                 return;
@@ -215,10 +204,7 @@
 
             // Every event timer slot is cancelled first, so slots used by a previous schedule
             // never linger when the new list is shorter.
-            for (int i = 0; i < NotificationManager.GetEventTimerCount(); i++)
-            {
-                NotificationManager.CancelNotification(NotificationManager.GetEventTimerType(i));
-            }
+            CancelEventNotifications();
 
             // Notification i is paired with timer slot i; a skipped entry still uses up its index,
             // so if notification 0 has expired, notification 1 goes to slot 1 and slot 0 stays
@@ -253,7 +239,8 @@
         {
             GLog.Info("BATTLE EVENT: Timers updated");
             // Both timers are removed first, so a missing event or location mode leaves no timer
-            // running.
+            // running. This also runs after the subevent is invalidated, and then the removal is
+            // all that is left to do.
             Timer.RemoveTimer(TimerType.EventBattleLocationStarted);
             Timer.RemoveTimer(TimerType.EventBattleLocationFinished);
             if (!IsBattleEventReceived())
